The page-size reader is tested against only one hand-built, uncompressed file. It is never run on a file whose objects sit in object streams or on a file with a broken startxref, although both are covered for the document layer. The page-size test also misses several cases:
- rotation angles other than 90 and -180
- crop boxes inherited from the page tree
- crop boxes whose corners are given in reverse order
- the crop box of a page that has no crop box at all

A regression in any of these would pass unnoticed. The wanted outcome is coverage that pins down each of these behaviours.

The file checks two layers. Its first three tests go through DocumentUtilities and FormFieldManager: incremental saving, object-stream loading, and startxref repair. The last test goes through PdfImageGenerator.GetPageSizes. That test feeds it a single uncompressed file built with TestPdfs.FromObjects, with one page rotated 90 and one rotated -180. All of the page-geometry coverage rests on that one file and those two angles.

The object-stream test shows that the document layer can find pages inside /ObjStm: it reads page 2's media box height as 842. The repair test shows that the document layer survives a startxref that points at offset 17. Nothing checks that GetPageSizes copes with either kind of file. It takes a raw stream rather than a loaded document, so it probably resolves objects through its own path. A regression in that path would show up only when rendering, never in these tests. I want both existing fixtures to also go through GetPageSizes.

I considered adding new fixtures for those loaders but rejected the idea. The object-stream test already has `original` from qpdf, and the repair test already builds `broken`. Reusing them keeps each loading scenario in one place.

I also do not want to invent the width of TestPdfs.Simple's pages, because only the 842 height appears here. So I compare against the uncompressed file instead: GetPageSizes on TestPdfs.Simple(2) must give the same PageSizeInPoints and PageRotationInDegrees as GetPageSizes on the qpdf output. For the repair test I keep the intact bytes in a local variable `intact` before turning them into text. The broken file must then report the same sizes as `intact` for both pages. Neither comparison depends on what those sizes actually are.

The rotation handling is only half pinned down. Today the test shows that 90 is kept and -180 comes back as 180, which implies the angle is normalised. It says nothing about 270, -90, 360 or angles beyond a full turn. A fault such as returning -90 as -90, or skipping the width/height swap for 270, would pass. I want a theory that uses a single page with MediaBox [0 0 300 500] and varies the Rotate value. For example, -90 should give rotation 270 and a page size of 500 x 300, while 360 should give rotation 0 and 300 x 500. Likewise 450 should give 90 and -450 should give 270. The swap happens exactly when the normalised angle is 90 or 270. The crop box size stays 300 x 500 in every row, matching the existing test's point that the crop box is reported unrotated.

That last point rests on the crop box defaulting to the media box when a page has none. The existing test never checks this for page 2, which has only its own 300 x 500 media box. I add that assertion there. It is true of the page as the test already builds it, and it anchors the same assumption the theory uses.

Crop boxes are inheritable from the page tree just like MediaBox and Rotate. The existing test gives its crop box directly on the page, so inheritance of /CropBox is untested. The new fact puts MediaBox [0 0 600 800] and CropBox [50 50 550 750] on the Pages node. Page 1 carries neither box itself and should report a 500 x 700 crop box, not 600 x 800. Its page size should also be 500 x 700, because the existing test shows the page size is taken from the crop box when there is one: page 1 there comes out as 700 x 400 after the swap.

The same fact lets page 2 override the inherited crop box with [420 730 20 30]. These are the corners of the existing page-size test's crop box written upper-right first. Rectangles in a PDF may list their corners in either order. A reader that subtracts naively would produce -400 x -700, while the correct answer is 400 x 700 for both crop box and page size. Putting both pages in one file also shows that an explicit crop box on the page beats the inherited one.

To tie the two layers together in that fact, I also load the same bytes with utilities.GetPdfDocument. I check that page 1's media box height is the inherited 800, using the same GetPage and GetMediaBox().Height() calls the object-stream test uses for 842. That catches a case where the generator sees inheritance but the document layer does not.

The header comment lists what the file covers, so it has to mention the page sizes read from object-stream and repaired files, the rotation normalisation, and the inherited, reordered crop boxes. The comment in the existing test about page 2's media box staying unswapped remains accurate. No existing assertion is loosened or removed, and no existing input changes. The repair test's bytes are the same as before, only held in a variable first.

Edge cases I considered: -450 is the least obvious row. It must land on 270, not -90 or 90, and it is the row most likely to expose a normalisation that handles only one wrap. 0 and 360 guard against spurious swaps. For the repaired file I compare both entries, because a repair that loses the second page would otherwise show up only as an index failure.

@@ -1,7 +1,9 @@
 /*
  * Tests for the core document layer: incremental saving keeps earlier bytes as an unchanged
  * prefix, object-stream files load and save, a wrong startxref offset is repaired on load and
- * written correctly on save, and page sizes follow inherited rotation and crop boxes. Each test
+ * written correctly on save, and page sizes follow inherited rotation and crop boxes. Page sizes
+ * are also read from object-stream and repaired files, rotation angles are normalised to quarter
+ * turns, and crop boxes are inherited from the page tree and read with corners in any order. Each test
  * builds a PDF with the TestPdfs helpers, goes through DocumentUtilities, FormFieldManager or
  * PdfImageGenerator, and reloads or checks the output, with TestPdfs.Check expected to return 0.
  */
@@ -50,6 +52,13 @@
         Assert.Equal(2, doc.GetPageCount());
         Assert.Equal(842, doc.GetPage(2).GetMediaBox().Height());
         Assert.Equal("Catalog", doc.GetRoot().FindObj("Type").GetName());
+        // The page-size reader works from the raw bytes, so it must also find pages stored in
+        // object streams and report the same geometry as for the uncompressed file.
+        var plainSizes = new PdfImageGenerator().GetPageSizes(new MemoryStream(TestPdfs.Simple(2)));
+        var packedSizes = new PdfImageGenerator().GetPageSizes(new MemoryStream(original));
+        Assert.Equal(plainSizes[0].PageSizeInPoints, packedSizes[0].PageSizeInPoints);
+        Assert.Equal(plainSizes[1].PageSizeInPoints, packedSizes[1].PageSizeInPoints);
+        Assert.Equal(plainSizes[1].PageRotationInDegrees, packedSizes[1].PageRotationInDegrees);
         doc.GetRoot().PutString("Changed", "yes");
         var saved = utilities.Save(doc);
 
@@ -61,7 +70,8 @@
     [Fact]
     public void WrongStartxrefIsRepairedAndRewritten()
     {
-        var text = Encoding.Latin1.GetString(TestPdfs.Simple(2));
+        var intact = TestPdfs.Simple(2);
+        var text = Encoding.Latin1.GetString(intact);
         var at = text.LastIndexOf("startxref");
         // Everything from the last startxref on is replaced by an offset of 17, which the test
         // expects not to point at the cross-reference data, so loading must fall back to repair.
@@ -69,6 +79,11 @@
         var doc = utilities.GetPdfDocument(broken);
 
         Assert.True(doc.HasRepairedXRef());
+        // The page-size reader must survive the same broken offset and see both pages unchanged.
+        var intactSizes = new PdfImageGenerator().GetPageSizes(new MemoryStream(intact));
+        var brokenSizes = new PdfImageGenerator().GetPageSizes(new MemoryStream(broken));
+        Assert.Equal(intactSizes[0].PageSizeInPoints, brokenSizes[0].PageSizeInPoints);
+        Assert.Equal(intactSizes[1].PageSizeInPoints, brokenSizes[1].PageSizeInPoints);
         var saved = utilities.Save(doc);
 
         Assert.Equal(0, TestPdfs.Check(saved));
@@ -100,5 +115,53 @@
         // because a half turn does not exchange width and height.
         Assert.Equal(180, sizes[1].PageRotationInDegrees);
         Assert.Equal(new SizeX(300, 500), sizes[1].PageSizeInPoints);
+        // Without a crop box of its own or an inherited one, page 2 is cropped to its media box.
+        Assert.Equal(new SizeX(300, 500), sizes[1].CropBoxSizeInPoints);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(90, 90)]
+    [InlineData(-90, 270)]
+    [InlineData(270, 270)]
+    [InlineData(360, 0)]
+    [InlineData(450, 90)]
+    [InlineData(-450, 270)]
+    public void RotationIsNormalisedToAQuarterTurn(int rotate, int expected)
+    {
+        var pdf = TestPdfs.FromObjects(
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
+            $"<< /Type /Page /Parent 2 0 R /Rotate {rotate} /MediaBox [0 0 300 500] >>");
+
+        var sizes = new PdfImageGenerator().GetPageSizes(new MemoryStream(pdf));
+
+        // Only a quarter or three-quarter turn exchanges width and height; the crop box, which
+        // defaults to the media box, is never swapped.
+        var swapped = expected == 90 || expected == 270;
+        Assert.Equal(expected, sizes[0].PageRotationInDegrees);
+        Assert.Equal(swapped ? new SizeX(500, 300) : new SizeX(300, 500), sizes[0].PageSizeInPoints);
+        Assert.Equal(new SizeX(300, 500), sizes[0].CropBoxSizeInPoints);
+    }
+
+    [Fact]
+    public void CropBoxIsInheritedAndReadWithCornersInAnyOrder()
+    {
+        var pdf = TestPdfs.FromObjects(
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 /MediaBox [0 0 600 800] /CropBox [50 50 550 750] >>",
+            "<< /Type /Page /Parent 2 0 R >>",
+            "<< /Type /Page /Parent 2 0 R /CropBox [420 730 20 30] >>");
+
+        var sizes = new PdfImageGenerator().GetPageSizes(new MemoryStream(pdf));
+
+        // Page 1 takes the 500 x 700 crop box from its parent instead of the 600 x 800 media box.
+        Assert.Equal(new SizeX(500, 700), sizes[0].CropBoxSizeInPoints);
+        Assert.Equal(new SizeX(500, 700), sizes[0].PageSizeInPoints);
+        // Page 2 overrides it and names the upper right corner first; the size is still 400 x 700.
+        Assert.Equal(new SizeX(400, 700), sizes[1].CropBoxSizeInPoints);
+        Assert.Equal(new SizeX(400, 700), sizes[1].PageSizeInPoints);
+        // The document layer sees the same inherited media box.
+        Assert.Equal(800, utilities.GetPdfDocument(pdf).GetPage(1).GetMediaBox().Height());
     }
 }
